When the player opens the discard pile, nothing arranges the cards by when they were discarded: each one simply sits wherever its prefab already stands in the container. Usually the player wants to know what just went to the pile, and has to search for it. Let a scene choose to have the discard view list the most recently discarded card first. This must be a setting that is off by default, so existing scenes look as they do now, and using it must not disturb how the deck view is arranged afterwards.

ShowDiscardedCards stops game time, calls HideAll, passes the discard list to ShowCards and activates the window. ShowCards walks the guids it receives, but the walk decides only which prefabs appear and creates a prefab for any card that does not have one yet. Nothing on this path touches the position of a prefab among the children of Container, so the arrangement on screen is probably whatever order the prefabs were instantiated in, assuming Container carries an ordinary layout group that follows sibling order.

That matters most for the discard pile, because there the sequence carries information. Take four prefabs standing as A, B, C, D, and a discard list holding C, A, D, oldest first. Today the window shows A, C, D, which says nothing about D being the latest or C the earliest. The list already has the answer and the view drops it.

I want a public bool on the window, LatestDiscardedFirst, next to the other public members, so it can be ticked in the inspector or assigned from code. It defaults to false, and then ShowDiscardedCards does exactly what it does now. The battle scene sets the window up from code by its type, and a battle test fetches the component even while it is inactive; neither needs to know about the new field. Turning the order around unconditionally would be shorter, but it would rearrange every existing scene without anyone choosing that.

The reordering itself is simple. After ShowCards has run, every guid in the pile should have a prefab, so I walk the list from its start and call SetAsFirstSibling on each one. The last one processed ends up in front. With C, A, D the children go from A, B, C, D to C, A, B, D, then A, C, B, D, then D, A, C, B. B is not in the pile and stays hidden, so the player sees D, A, C. This depends on discards being appended to the end of the list, which is probably so but still has to be checked where the stage adds them; if they are inserted at the front, the walk has to run the other way.

The less obvious part is that the prefabs outlive one opening. _items is keyed by guid and is not split by pile, so the same card object probably serves both the deck and the discard view. If A and C are discarded in that order and then return to the deck, a reordered container would leave C ahead of A in the deck view, although the deck never asked for a different arrangement. The setting would leak into a view it does not concern.

So I remember the children of Container just before moving anything, in _builtOrder, and put them back at the start of HideAll. Assigning sibling indices 0, 1, 2, 3 in ascending order to A, B, C, D restores exactly that arrangement, since each step fixes one more position from the front. HideAll is the right place because ShowDiscardedCards calls it before showing anything, and the deck view probably does the same. Restoring in HideWindow instead would miss a second call to ShowDiscardedCards while the window stays open.

I considered relying on the dictionary's enumeration order to rebuild the arrangement, but Dictionary does not promise any order, and it would ignore children of Container that are not cards. Recording the transforms covers both. The record is taken after ShowCards, so a prefab created during that same opening is included at its natural place, and it is cleared once used, so repeated openings do not pile up entries. When the setting is off the record stays empty and the restoring loop does nothing.

A test should pin down three things. With the setting off, sibling order is the same before and after opening the discard pile. With it on, a discard list of C, A, D gives active children D, A, C, and opening the pile a second time gives the same result. Finally, after such an opening, showing the deck brings the container back to A, B, C, D, including when the window was never closed in between if that path allows it.

@@ -18,11 +18,23 @@
     {
         private Dictionary<Guid, CardPrefab> _items;
 
+        /// <summary>
+        /// Children of the container as they stood before a latest-first view moved them. Empty
+        /// when nothing has been moved.
+        /// </summary>
+        private readonly List<Transform> _builtOrder = new List<Transform>();
+
         public Transform Container;
         public Text Title;
         public CardPrefab CardPrefab;
         public Transform SelectContainer;
         public Image TitleImage;
+
+        /// <summary>
+        /// When set, the discard pile is listed from the most recently discarded card to the
+        /// oldest. When not set, the prefabs keep the places they already have.
+        /// </summary>
+        public bool LatestDiscardedFirst;
 
         /// <summary>
         /// Cards are instantiated lazily once, covering the deck, hand and discard lists at that
@@ -106,6 +118,10 @@
             TimeController.GlobalStopGame();
             HideAll();
             ShowCards(MainController.Instance.Stage.DiscardedCards);
+            if (LatestDiscardedFirst)
+            {
+                PutLatestFirst(MainController.Instance.Stage.DiscardedCards);
+            }
             gameObject.SetActive(true);
         }
         
@@ -119,6 +135,14 @@
 
         private void HideAll()
         {
+            // Both piles share the prefabs, so an earlier latest-first view is undone here, before
+            // the next pile is shown.
+            for (var i = 0; i < _builtOrder.Count; i++)
+            {
+                _builtOrder[i].SetSiblingIndex(i);
+            }
+            _builtOrder.Clear();
+
             // The first access of Items here builds the prefab set for all current cards.
             foreach (var item in Items)
             {
@@ -126,6 +150,24 @@
             }
         }
         
+        /// <summary>
+        /// Expects the pile to be listed oldest first and already shown by ShowCards, so that each
+        /// of its cards has a prefab.
+        /// </summary>
+        private void PutLatestFirst(List<Guid> pileGuids)
+        {
+            foreach (Transform child in Container)
+            {
+                _builtOrder.Add(child);
+            }
+
+            // Each card goes in front of the previous one, so the last of the pile ends up first.
+            foreach (var cardGuid in pileGuids)
+            {
+                Items[cardGuid].transform.SetAsFirstSibling();
+            }
+        }
+
         private void ShowCards(List<Guid> cardToShowGuids)
         {
             foreach (var cardGuid in cardToShowGuids)
